A required material accepts a negative Quantity or QuantityOnVanstock without complaint. Neither count makes sense below zero, and because required quantities are summed further on, a bad record silently shrinks a total instead of surfacing as an error. Assigning a negative value to either property should fail at once with an out-of-range argument error. The message should say which quantity was refused and give the ids of the required material, the task and the material master, so the faulty record can be found. Zero and positive values must behave as they do today, and a refused value must not replace the stored one.

Both quantities on this class are plain ints whose setters hand the incoming value straight to SetProperty. The field comment says as much: the two are neither compared nor limited. For the comparison that is reasonable, since a van may well carry more or less than a task needs. For the sign it is a gap, because a required count of minus three has no meaning, yet the object takes it and looks perfectly healthy afterwards.

The damage shows up somewhere else. The material lists of the program build their totals by adding each material's Quantity to RequiredCount, and one variant also adds it to SuggestedCount. Suppose two entries for the same material carry 5 and -3. Today both assignments succeed and the sum comes out as 2, a believable number that sends someone out with too few parts. Nothing at that point tells which entry was wrong, or that anything was wrong at all. With the new setters the assignment of -3 fails on the spot, while the entry with 5 is unaffected.

I want the check in the setters because that is the one spot every writer of these properties passes through, and it is where the bad value and the identity of its record are both at hand. Checking in the summing code would have to be repeated in each list and would still let the invalid object travel. Clamping to zero would be quieter, but it swaps one silent wrong number for another and destroys the evidence. An ArgumentOutOfRangeException is the standard way to say that an assigned value lies outside what is allowed, and it carries the actual value itself, so my message does not need to repeat it.

The message has to help find the record, so a bare "must not be negative" is not enough. For an object with Id 12, TaskId 7 and MaterialMasterId 55, assigning -3 to Quantity gives a message starting "Quantity must not be negative (required material 12, task 7, material master 55)." The same assignment to QuantityOnVanstock differs only in the leading name. One shared private method builds the text, so the two cannot drift apart.

There is a catch in the ids: an object initializer assigns properties in the order they are written, so a quantity placed before Id is refused while Id is still 0. The message then shows 0 for that id. I accept this and say so in the comment, because the alternative is to delay the check until some later call, which callers would have to remember.

Order inside the setter matters. The check comes before SetProperty, so if Quantity holds 4 and someone assigns -1, it still holds 4 after the exception and SetProperty is never reached for the refused value. The boundary is strictly below zero: 0 passes, which it must, as it is the default of an int and a valid count. I add no upper limit, and no rule tying QuantityOnVanstock to Quantity, because nothing here suggests one. The field comment needs rewording since it would otherwise still claim there is no limit, and the file header deserves a mention of the new rule.

The noticeable consequence is that code loading a negative number from stored or received data now gets an exception where it used to carry on. That is the purpose, but it still has to be checked how the task synchronization reacts, and whether any backend deliberately reports a negative van stock. If values are set through reflection or a serializer, the exception probably arrives wrapped, with this one as the inner exception. Property names and types stay the same, so the existing reads and writes compile unchanged.

A test should pin down both properties separately: -1 throws, the message contains the property name and the three ids, and a previously stored 4 survives the refusal. It should also assign 0 and a positive number and read them back, and set a QuantityOnVanstock larger than Quantity to show that the two remain independent.

@@ -4,8 +4,10 @@
  * strings, serial number, container, tag, comments, attachments and a material position. Most
  * fields go through SetProperty. OwnershipTxt and Aggregated are auto properties that bypass it.
  * Several values come in pairs (object and id, id and name, code and text) that are stored
- * independently, so nothing here keeps each pair consistent.
+ * independently, so nothing here keeps each pair consistent. The two quantities are checked
+ * on assignment and refuse a negative value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvviRel.AppBase.Db;
@@ -76,7 +78,8 @@
         private string _PickupLocationName;
         private MMaterialPosition _Position;
         /// <summary>
-        /// Quantity and QuantityOnVanstock are separate ints that are not compared or limited here.
+        /// Quantity and QuantityOnVanstock are separate ints that are not compared with each other.
+        /// Their setters refuse a value below zero; there is no upper limit.
         /// </summary>
         private int _Quantity;
         private string _SerialNumber;
@@ -110,12 +113,50 @@
         public int PickupLocationId { get { return _PickupLocationId; } set { SetProperty(ref _PickupLocationId, value); } }
         public string PickupLocationName { get { return _PickupLocationName; } set { SetProperty(ref _PickupLocationName, value); } }
         public MMaterialPosition Position { get { return _Position; } set { SetProperty(ref _Position, value); } }
-        public int Quantity { get { return _Quantity; } set { SetProperty(ref _Quantity, value); } }
+        /// <summary>
+        /// The required count. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Quantity
+        {
+            get { return _Quantity; }
+            set
+            {
+                CheckNotNegative(value, "Quantity");
+                SetProperty(ref _Quantity, value);
+            }
+        }
         public string SerialNumber { get { return _SerialNumber; } set { SetProperty(ref _SerialNumber, value); } }
         public string Tag { get { return _Tag; } set { SetProperty(ref _Tag, value); } }
         public int TaskId { get { return _TaskId; } set { SetProperty(ref _TaskId, value); } }
         public string TaskInternaId { get { return _TaskInternaId; } set { SetProperty(ref _TaskInternaId, value); } }
         public int? UserStatus { get { return _UserStatus; } set { SetProperty(ref _UserStatus, value); } }
-        public int QuantityOnVanstock { get { return _QuantityOnVanstock; } set { SetProperty(ref _QuantityOnVanstock, value); } }
+        /// <summary>
+        /// The count on the vanstock. Zero is allowed, and it may exceed Quantity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int QuantityOnVanstock
+        {
+            get { return _QuantityOnVanstock; }
+            set
+            {
+                CheckNotNegative(value, "QuantityOnVanstock");
+                SetProperty(ref _QuantityOnVanstock, value);
+            }
+        }
+
+        /// <summary>
+        /// Called before a quantity is stored, so a refused value leaves the property as it was.
+        /// The message shows the ids set so far; one that is not assigned yet appears as 0.
+        /// </summary>
+        private void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must not be negative (required material {1}, task {2}, material master {3}).",
+                    propertyName, Id, TaskId, MaterialMasterId));
+            }
+        }
     }
 }
